The loops that fill the group tree and the privilege tree are harder to read than the work they do. They prepare trimmed names that are never used, call the group table by a misleading name, and spread one yes/no check mark over a long branch. Please make both loops state plainly what they do. The nodes, their values, their order and their check marks must stay exactly as they are.

Both loops turn table rows into tree nodes, and both hide that behind leftovers. The group loop counts an index only to fetch prvs.Rows[i], then builds trimmed locals code and name that nothing reads, because AppendNode is given row["GROUP_CODE"] and row["GROUP_NAME"] directly. The table is called prvs although it comes from GetGroupInfo. The privilege loop has the same unused name, casts to string something that ToString() already returns as a string, and uses an eight-line if/else to choose between two values of one property.

The unused locals are more than clutter, because they suggest that the trees show trimmed text, which they do not. Take a group row with GROUP_CODE "G01" and GROUP_NAME "Admin " with a trailing space. Today name becomes "Admin" and is dropped, while the node receives "Admin ". I could wire the trimmed values in, but that would change what the nodes hold, and other code may read those values back. So I remove the locals and keep passing the raw columns: the same row still gives "G01" and "Admin ". In the privilege loop code is different, since it is really used for the node's third argument, the filter and the recursive call, so it stays trimmed and loses only the cast.

For the group loop, a foreach over groups.Rows visits the rows in the same order as the index did. The one difference in principle is that a foreach objects if rows are added to or removed from the table while it runs, whereas an index would carry on. The loop body only reads the row and appends a node, so that should not arise, though appending a node probably can raise tree events, and it is worth checking that no handler alters this same table. An empty table gives no nodes either way.

For the check mark, I name the condition isHeld and assign CheckState once through a conditional expression. If a privilege row carries "P01 " and groupVsPri has one row for "P01", code is "P01", the Select finds one row and the node is Checked, before and after. For "P02" with no matching row the length is 0 and the node is Unchecked, before and after. I considered collecting the held codes into a set, which would avoid a Select per node, but DataTable.Select compares strings by the table's own rules, including its case sensitivity setting, and a plain set might match differently. The recursive call also hands the table itself down, so that would reach further than a readability change should. The filter text therefore stays as it is.

No caller should notice anything. A test should pin that a name with trailing spaces reaches the node unchanged, that groups keep the table's order, and that a parent and child privilege each get their own mark from groupVsPri, for instance a held child under a parent that is not held. The comment about the third argument remains true, because code is still passed there.

@@ -46,14 +46,10 @@
         {
             treeList.Nodes.Clear();
 
-            DataTable prvs = UserHelper.GetGroupInfo(string.Empty);
-
-            for (int i = 0; i < prvs.Rows.Count; i++)
-            {
-                DataRow row = prvs.Rows[i];
-                string code = row["GROUP_CODE"].ToString().Trim();
-                string name = row["GROUP_NAME"].ToString().Trim();
-
+            DataTable groups = UserHelper.GetGroupInfo(string.Empty);
+
+            foreach (DataRow row in groups.Rows)
+            {
                 // Node values follow the designer's column order: GROUP_CODE first (a column not
                 // made visible), then GROUP_NAME. A null parent makes every group a root node.
                 this.treeList.AppendNode(new object[] { row["GROUP_CODE"], row["GROUP_NAME"] }, null);
@@ -93,22 +89,16 @@
 
             foreach (DataRow row in rows)
             {
-                string code = (string)row["PRIVILEGE_CODE"].ToString().Trim();
-                string name = row["PRIVILEGE_NAME"].ToString().Trim();
+                string code = row["PRIVILEGE_CODE"].ToString().Trim();
 
                 // The third argument stores the privilege code as the node's Tag;
                 // GetGroupVsPriChild reads it back when saving.
-                TreeListNode tn=this.treeListPrivilege.AppendNode(new object[] { row["PRIVILEGE_NAME"] }, node, code);
-                DataRow[] rowsChecked = groupVsPri.Select("PRIVILEGE_CODE='" + code + "'");
-                if (rowsChecked.Length > 0)
-                {
-                    tn.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    tn.CheckState = CheckState.Unchecked;
-                }
-                this.BindPriChild(tn, prvs, code,groupVsPri);
+                TreeListNode tn = this.treeListPrivilege.AppendNode(new object[] { row["PRIVILEGE_NAME"] }, node, code);
+
+                bool isHeld = groupVsPri.Select("PRIVILEGE_CODE='" + code + "'").Length > 0;
+                tn.CheckState = isHeld ? CheckState.Checked : CheckState.Unchecked;
+
+                this.BindPriChild(tn, prvs, code, groupVsPri);
             }
         }
 
